Handing the tray handler a second window goes wrong when the first is still in the tray. The first window stays hidden with no taskbar button and nothing can bring it back, while the untray command acts on the new window from either one. Attaching another window should leave the earlier one usable: brought back in its requested state if it is trayed, and no longer answering the untray command. If the earlier window has already been closed, the switch must still succeed and end the tray state. Attaching the same window twice should change nothing.

AddCommandBindings is written so that it can be called more than once, and its own comment admits the cost: the handler moves to the new window, but the binding also stays on the earlier one. The method overwrites _targetWnd and adds _untrayCmdBinding to the new window, and nothing is done for the window that is being dropped. The field is the handler's only reference to that window, so once it is overwritten the handler has no way to reach it.

That matters most when the earlier window is in the tray. Say window A is trayed with WindowState.Maximized and AddCommandBindings is then called with window B. Under the present lines IsTrayIcon stays true although B was never trayed. When Untray runs, it sets ShowInTaskbar and Visibility on B, and the queued delegate sets B to Maximized and activates it. A stays hidden and absent from the taskbar. With the new behaviour the call that attaches B first runs Untray for A, so A becomes visible, gets its taskbar button back and returns to Maximized, IsTrayIcon is false, and B's window state is left alone.

I considered carrying the tray state over to the new window, or refusing a second window with an exception. The first would hide a window that nobody asked to hide, and the second would break a call that is accepted today. Bringing the earlier window back is what the untray command already does for a trayed window, so reusing Untray keeps a single restore path. The release step runs before _targetWnd is overwritten, because Untray works on that field.

Reusing Untray exposes a second problem. It defers part of its work to the dispatcher at Background priority, and the delegate reads _targetWnd and _lastWndState only when it finally runs. By then the field already points at B, so A would be made visible but stay minimized, while B would be given A's state. The same mix-up can happen today if a window is swapped right after an ordinary untray. Untray therefore has to take the window and the state into locals before it queues anything, and the delegate has to use those. One side effect is that a second ToTray with a different state, arriving before the delegate runs, no longer alters that pending restore; its state applies to the next untray.

A closed window needs separate treatment. WPF throws an InvalidOperationException when a closed window is made visible again, so calling Untray blindly would turn a swap that succeeds today into a failure. Application.Current.Windows holds only windows that have not been closed, which makes it a reasonable test without subscribing to Closed or keeping another flag. If A is no longer in that collection, only IsTrayIcon is cleared and the icon hidden. The comment on IsTrayIcon says it is true until Untray, so it has to mention this second way out.

Passing the same window again is the other boundary. At present the same binding is simply added to its CommandBindings a second time. Treating this as a release would be wrong, since it would pull a trayed window out of the tray for no reason, so the method returns early and the window keeps its single binding and its tray state.

The existing use is unaffected. The main window calls AddCommandBindings with itself and later ToTray with WindowState.Normal, and on a first attach there is no earlier window to release. It also copies IsTrayIcon into the user settings, which is why I only clear the flag when another window is attached and not when the target closes. One visible consequence remains: a restored window is activated, so A may come to the front just after B is attached, which I accept as normal untray behaviour.

A test should tray A as Maximized, attach B, let the dispatcher drain, and check that A is visible and Maximized, that B keeps its state, that IsTrayIcon is false, and that only B holds the binding. Further cases should close A while trayed before attaching B and expect no exception, attach A twice and expect one binding, and swap windows without any tray step and expect A's visibility and state to be untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Resources;
 using System.Windows;
 using System.Windows.Input;
@@ -15,7 +16,8 @@
     internal class TrayIconHandler
     {
         /// <summary>
-        /// True from Tray until Untray; the Untray command is enabled only while this is set.
+        /// True from Tray until Untray, or until a target window that was closed while trayed is
+        /// replaced by another one; the Untray command is enabled only while this is set.
         /// </summary>
         public bool IsTrayIcon { get; private set; }
 
@@ -41,10 +43,34 @@
         {
             if (cmdBindingElement == null)
                 throw new ArgumentNullException("cmdBindingElement");
-            // Calling this again with another window retargets the handler, but the binding also
-            // stays on the earlier window.
+            // The same window already carries the binding and keeps its tray state.
+            if (ReferenceEquals(_targetWnd, cmdBindingElement))
+                return;
+            // Calling this again with another window retargets the handler, so the earlier window
+            // has to be released while it is still known.
+            if (_targetWnd != null)
+                ReleaseTargetWindow();
             _targetWnd = cmdBindingElement;
             cmdBindingElement.CommandBindings.Add(_untrayCmdBinding);
+        }
+
+        /// <summary>
+        /// Removes the command binding from the current target window and ends its tray state
+        /// </summary>
+        private void ReleaseTargetWindow()
+        {
+            _targetWnd.CommandBindings.Remove(_untrayCmdBinding);
+            if (!IsTrayIcon)
+                return;
+            if (Application.Current.Windows.OfType<Window>().Contains(_targetWnd))
+            {
+                Untray();
+                return;
+            }
+            // The window was closed while trayed. Making it visible again would throw, so only
+            // the tray state is cleared.
+            IsTrayIcon = false;
+            _tbIcon.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -89,8 +115,12 @@
         private void Untray()
         {
             IsTrayIcon = false;
-            _targetWnd.ShowInTaskbar = true;
-            _targetWnd.Visibility = Visibility.Visible;
+            // Kept in locals because the handler may have another target window by the time the
+            // queued action runs.
+            Window untrayWnd = _targetWnd;
+            WindowState untrayState = _lastWndState;
+            untrayWnd.ShowInTaskbar = true;
+            untrayWnd.Visibility = Visibility.Visible;
             // get back from Windows system tray
             Application.Current.Dispatcher.BeginInvoke
                 (
@@ -102,8 +132,8 @@
                                // dispatcher work from the visibility change above. It restores the
                                // state given to ToTray, not the state the window had before it was
                                // trayed.
-                               _targetWnd.WindowState = _lastWndState;
-                               _targetWnd.Activate(); 
+                               untrayWnd.WindowState = untrayState;
+                               untrayWnd.Activate();
                            }
                           )
                 );
